Saving, updating and deleting a salutation each spell out the same sequence: build a command, bind the parameters, run it, test whether any row was affected, dispose of the command. The three copies have already drifted in small ways, and a later correction to that sequence would have to be made three times. The sequence should exist once, so that each method shows only its own statement and the values it binds. Callers must notice nothing: same signatures, same SQL, same parameter order, and true only when at least one row was affected.

Save, Update and Delete differ in only two things that matter here: the SQL text and the values bound to it. The basic command steps around that are the same in all three. Each creates an OleDbCommand from the query and the connection, adds one or two OleDbParameter objects, sets success to true if ExecuteNonQuery returns more than 0, and disposes of the command. The statement that makes each method what it is gets lost among lines that say nothing new.

The copies are also no longer quite alike. Update sets sqlCommand to null after disposing of it, while Save and Delete do not. That assignment has no effect, since the variable is not used again, but a reader has to stop and work that out. It is the usual way repeated code drifts, and the next difference might matter.

I want one private method that takes the query, an open connection and the parameters, and returns whether any row was affected. A params array of OleDbParameter suits this well: Save and Delete pass one value, Update passes two, and the call reads like the old binding. The method needs no instance state, so it can be static. I call it ExecuteChange rather than ExecuteNonQuery, because the command already has a method of that name which returns a count and not a bool.

Parameter order is the point to guard. OLE DB binds by position, and the UPDATE statement has @salutation in its SET part before @salutationNr in its WHERE part. The new method adds the array elements in the order they are given, so Update has to pass the name first and the key second, as it does today. The comment in Update explains this in terms of its Add calls, which will no longer be there, so it has to speak of the parameters instead. The other comments, about when success is true and about zero affected rows, remain correct and should stay next to the calls.

Take Save on an object named "Herr". At present the command gets one parameter, ExecuteNonQuery returns 1 for the inserted row, 1 > 0 holds and success becomes true. Afterwards ExecuteChange gets the same query and the same single parameter, evaluates the same comparison and returns true, which Save assigns to success. Now take Update with key 7 and name "Frau" when no row has that key. ExecuteNonQuery returns 0, the present if is skipped and success stays false; with the new method 0 > 0 is false, and that is what Update gets back. Neither route logs anything in that case.

Failures should still land where they do now. ExecuteChange catches nothing, so an exception from the command reaches the catch block of the calling method, success has not been assigned and keeps its initial value. There is one theoretical difference: if disposing of the command itself threw after a successful statement, success would already be true today, whereas afterwards it would still be false. I consider that too remote to justify more complicated code.

I could go further and move opening and closing the connection into the shared method as well. I leave that alone. In Save and Update the Close and Dispose calls on the connection sit inside the try, after the command work, so moving them would alter what happens when a statement fails. That is a behavioural question and deserves its own decision. Queries that read rows are out of scope too, because they need a reader and not an affected-row count.

The public signatures do not move, so callers such as the database update code, which builds a salutation from a name and calls Save with the configured connection string, compile and behave as before. Tests should pin down that Save returns true and adds a row with the given name, that Update changes only the row with the matching key and returns false for a key that does not exist, and that Delete returns true the first time and false when repeated for the same key. The Update test is the most valuable, since it would expose swapped parameters at once.

@@ -115,17 +115,10 @@
                 // salutationNr is not updated afterwards, so a new object keeps -1.
                 string query = "INSERT INTO T_Salutation (salutation) " +
                                "VALUES (@salutation)";
-                OleDbCommand sqlCommand = new OleDbCommand(query, connection);
-
-                sqlCommand.Parameters.Add(new
-                    OleDbParameter("@salutation", salutation));
-
                 // success is true only when at least one row was affected; an exception leaves it
                 // false.
-                if (sqlCommand.ExecuteNonQuery() > 0)
-                    success = true;
-
-                sqlCommand.Dispose();
+                success = ExecuteChange(query, connection,
+                    new OleDbParameter("@salutation", salutation));
                 connection.Close();
                 connection.Dispose();
             }
@@ -158,23 +151,14 @@
                     string query = "UPDATE T_Salutation " +
                                    "SET salutation=@salutation " +
                                    "WHERE salutationNr=@salutationNr";
-                    OleDbCommand sqlCommand = new OleDbCommand(query, connection);
-
-                    // OLE DB binds parameters by position, not by name, so these Add calls must
+                    // OLE DB binds parameters by position, not by name, so these parameters must
                     // follow the order of the placeholders in the query: the name first, then the
                     // key.
-                    sqlCommand.Parameters.Add(new
-                        OleDbParameter("@salutation", salutation));
-                    sqlCommand.Parameters.Add(new
-                        OleDbParameter("@salutationNr", this.salutationNr));
-
                     // Zero affected rows, meaning no row has this key, returns false without
                     // logging.
-                    if (sqlCommand.ExecuteNonQuery() > 0)
-                        success = true;
-
-                    sqlCommand.Dispose();
-                    sqlCommand = null;
+                    success = ExecuteChange(query, connection,
+                        new OleDbParameter("@salutation", salutation),
+                        new OleDbParameter("@salutationNr", this.salutationNr));
                     connection.Close();
                     connection.Dispose();
                 }
@@ -211,15 +195,8 @@
                 {
                     string query = "DELETE FROM T_Salutation " +
                                    "WHERE salutationNr=@salutationNr";
-                    OleDbCommand sqlCommand = new OleDbCommand(query, connection);
-
-                    sqlCommand.Parameters.Add(new
-                        OleDbParameter("@salutationNr", salutationNr));
-
-                    if (sqlCommand.ExecuteNonQuery() > 0)
-                        success = true;
-
-                    sqlCommand.Dispose();
+                    success = ExecuteChange(query, connection,
+                        new OleDbParameter("@salutationNr", salutationNr));
                 }
                 catch (System.Exception ex)
                 {
@@ -344,6 +321,25 @@
             return salutations;
         }
 
+        /// <summary>
+        /// runs a data-changing statement; the parameters must follow the order of the placeholders,
+        /// and the caller keeps handling exceptions and closing the connection
+        /// </summary>
+        /// <returns>true if at least one row was affected, otherwise false</returns>
+        private static bool ExecuteChange(string query, OleDbConnection connection,
+            params OleDbParameter[] parameters)
+        {
+            OleDbCommand sqlCommand = new OleDbCommand(query, connection);
+
+            foreach (OleDbParameter parameter in parameters)
+                sqlCommand.Parameters.Add(parameter);
+
+            bool success = sqlCommand.ExecuteNonQuery() > 0;
+            sqlCommand.Dispose();
+
+            return success;
+        }
+
         #endregion
     }
 }
